When something is wrong with a route, the route follower either throws a bare exception or quietly does the wrong thing, and the console says little about which car or route is at fault. An empty or missing route passed to SetRoute throws an index or null-reference exception. A point that is not on the car's route sends a forward car back to the route's first point without a word. A failing point action stops every later action and the semaphore. "CrashBack!" names nothing. Each of these cases should be reported clearly, naming the car, point and route, and where it is safe the follower should recover rather than derail.

The follower's job is narrow. It keeps a current point on a route, eases a target toward it, and steps to the next point when the car gets close or passes it. The lead car runs the passed point's actions and the last car ends them. Almost every way this can go wrong comes from bad route data or a car that is wired up wrongly. Today those cases surface as unhelpful exceptions from deep inside the stepping logic, or as silent misbehaviour.

Start with SetRoute. It scans route.points for the nearest one and then indexes route.points[nearest] twice. With a route that has no points, the loop does not run, nearest stays 0, and route.points[0] throws an ArgumentOutOfRangeException. By then currentRoute has already been overwritten with the broken route. A null route throws a NullReferenceException at route.points. One caller spawns trains by calling follower.SetRoute(firstRoute, forward) directly, so a misconfigured spawner crashes with a stack trace that never says which route was empty. A point slot left empty in the route's list also throws, from the transform access in the distance loop. I want each of these checked before any state changes. The error should name the car and the route, and the index of the empty slot where there is one. Then SetRoute returns and leaves the car as it was. That is better than assigning currentRoute first and failing halfway through.

Start has a related gap. When the car has no route and Route.GetNearestRoute finds none, the follower does nothing at all. The car then sits without a point, and no message explains why it never moves along a track. A warning with the car's name and position costs nothing and points straight at the scene setup. It is a warning and not an error because a car that is not meant to follow a route may be legitimate.

NextPoint is where the most confusing behaviour hides. It looks up the current point with currentRoute.points.IndexOf(currentPoint). If the point is not in the list, ind is -1. Going forward, ind + 1 is 0, which is less than Count, so the car is handed points[0] and steers back toward the very start of the route. No message is logged. Going backward, ind - 1 is -2, so the code falls into the "CrashBack!" branch and breaks the route, even though the car never ran off the end. The route-change item elsewhere assigns currentPoint and currentRoute on the last wagon as two separate fields. A mismatch between them is therefore a realistic way to reach this state, probably through a route-change point that is not on its target route. I want that reported as its own error, naming the point, the car and the route.

For recovery in that case, the follower already has the right tool. SetRoute puts a car on the point nearest to it, or on the one after that when the nearest lies behind. Re-seating the car that way keeps it on the route it claims to be on, and it does so near where it actually is. Breaking the route would punish a data slip as if it were a crash. Jumping to points[0] is the current bug. I clear currentPoint before calling SetRoute. If the route also turns out to be empty or broken, SetRoute returns early and currentPoint stays null. FixedUpdate then stops stepping instead of logging the same error every physics frame.

A follower whose currentRoute is missing while currentPoint is set would throw at currentRoute.points. That can happen if the route object is destroyed under a running train. The honest outcome is to say so, drop the current point and stop. There is nothing to step along.

In both of those early exits the car really did reach the passed point. So I still call Pass(passed), as the existing code does after every step. That keeps the rule in the comment, that a point's actions run after the step, true in every branch. It also means a semaphore or route-change action on that point is not lost.

The "CrashBack!" message stays as its prefix, so anyone searching logs for it still finds it. It gains the car's name, the first point's name and the route's name, and the car is passed as the log context so a click in the console selects it. The BreakRoute event and the clearing of currentPoint do not change.

Pass dereferences train.mainTrain immediately. train comes from GetComponent<Train>() in Awake. If the follower sits on an object without a Train component, or on a car that is not yet linked to a lead train, the first point it passes throws a NullReferenceException. The message does not say the car is simply not part of a train. I report that once per pass and skip the actions. Running them against no train could not work anyway.

The last-car branch indexes mainTrain.vagons[mainTrain.vagons.Length - 1]. With an empty array that is index -1, and a null array throws. An empty car list is a setup error in the train, not in the route. So the message names the train and the point whose actions cannot be ended, and it is checked before the index. The lead car's branch comes first, so the lead car's behaviour is untouched by this check.

The actions themselves are the last weakness. Pass runs item.Activate for each IRouteActivate in turn. If one throws, the exception leaves the loop, skips the rest of the actions and the semaphore, and escapes FixedUpdate. Some of those actions probably live in other modules and can fail for their own reasons. I wrap each Activate and each Deactivate in its own try and catch on System.Exception. The catch logs which action, point and train were involved, then logs the exception itself with Debug.LogException so the stack trace is kept, and carries on with the next action. I write the type name in full, so no new using is needed. I do not swallow anything silently. Every caught failure is reported.

What callers see changes in a few ways. SetRoute no longer throws for a null or empty route, or for a route with an empty slot. It logs and leaves the car unchanged. A point missing from the route no longer sends the car to points[0] or breaks the route. A failing point action no longer stops the others. The move from throwing to logging in SetRoute is deliberate: a spawner that passed a bad route would otherwise kill the whole frame. The target property, Main, the damper field and the public fields that other code writes directly keep their names and behaviour.

To make this concrete, take a route whose points list is empty. Today SetRoute sets currentRoute, computes nearest as 0 and throws on route.points[0]. With the change, it logs that the route has no points and names the car, and currentRoute keeps its old value. Now take a forward car whose currentPoint was set to a point on another route. Today it steers to points[0] of its own route. With the change, it logs the mismatch and is placed on the nearest point ahead of it on that route, and the passed point's actions still run.

Tests should pin these cases down. SetRoute with null, with zero points and with a null slot should each leave currentRoute and currentPoint unchanged and log one error. A forward and a backward car with an unlisted point should each end on a route point rather than on points[0] or in BreakRoute. An action that throws during Activate should not stop the next action or the semaphore from running. A lone car without a Train should log once on passing a point and not throw.

@@ -51,6 +51,11 @@
         if (!currentRoute)
         {
             currentRoute = Route.GetNearestRoute(transform.position);
+            if (!currentRoute)
+            {
+                Debug.LogWarning("RouteFollower on '" + name + "' found no route near " + transform.position +
+                    "; the car will not follow any route.", this);
+            }
         }
         if (!currentPoint && currentRoute)
         {
@@ -60,10 +65,30 @@
 
     /// <summary>
     /// Puts the car on route in the given direction: the next point is the one nearest to the car,
-    /// or the one after it when that lies behind the car.
+    /// or the one after it when that lies behind the car. A missing route, a route without points or
+    /// one with an empty point is reported and leaves the car as it was.
     /// </summary>
     public void SetRoute(Route route, bool forward)
     {
+        if (!route)
+        {
+            Debug.LogError("RouteFollower on '" + name + "' was given no route to follow.", this);
+            return;
+        }
+        if (route.points == null || route.points.Count == 0)
+        {
+            Debug.LogError("Route '" + route.name + "' has no points, so car '" + name + "' cannot be put on it.", route);
+            return;
+        }
+        for (int i = 0; i < route.points.Count; i++)
+        {
+            if (!route.points[i])
+            {
+                Debug.LogError("Route '" + route.name + "' has an empty point at index " + i +
+                    ", so car '" + name + "' cannot be put on it.", route);
+                return;
+            }
+        }
         currentRoute = route;
         this.forward = forward;
         int nearest = 0;
@@ -100,12 +125,31 @@
 
     /// <summary>
     /// The point after the end of a route is its first one again, as on a circle line; running
-    /// back past the first point breaks the route.
+    /// back past the first point breaks the route. A car whose point is not on its route is reported
+    /// and put on the nearest point of the route; a car without a route stops.
     /// </summary>
     void NextPoint()
     {
         itemRoute passed = currentPoint;
+        if (!currentRoute)
+        {
+            Debug.LogError("Car '" + name + "' reached point '" + passed.name +
+                "' but has no route to take the next point from.", this);
+            currentPoint = null;
+            Pass(passed);
+            return;
+        }
         int ind = currentRoute.points.IndexOf(currentPoint);
+        if (ind < 0)
+        {
+            Debug.LogError("Point '" + passed.name + "' of car '" + name + "' is not on route '" + currentRoute.name +
+                "'; putting the car on the nearest point of the route.", this);
+            // Cleared first, so a route that cannot take the car leaves it stopped instead of repeating this.
+            currentPoint = null;
+            SetRoute(currentRoute, forward);
+            Pass(passed);
+            return;
+        }
 
         if (forward)
         {
@@ -117,7 +161,8 @@
         }
         else
         {
-            Debug.LogError("CrashBack!");
+            Debug.LogError("CrashBack! Car '" + name + "' ran back past the first point '" + passed.name +
+                "' of route '" + currentRoute.name + "'; the route is broken.", this);
             currentPoint = null;
             EventAgregator.Invoke("BreakRoute");
         }
@@ -128,12 +173,27 @@
 
     void Pass(itemRoute point)
     {
+        if (!train || !train.mainTrain)
+        {
+            Debug.LogError("Car '" + name + "' passed point '" + point.name +
+                "' but belongs to no train, so the point's actions were skipped.", this);
+            return;
+        }
         MainTrain mainTrain = train.mainTrain;
         if (Main)
         {
             foreach (IRouteActivate item in point.components)
             {
-                item.Activate(mainTrain);
+                try
+                {
+                    item.Activate(mainTrain);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Action " + item + " of point '" + point.name + "' failed to start for train '" +
+                        mainTrain.name + "'; the point's other actions still run.", point);
+                    Debug.LogException(e, point);
+                }
             }
             SemaphorPoint semaphor = point.GetComponent<SemaphorPoint>();
             if (semaphor)
@@ -155,11 +215,25 @@
                 }
             }
         }
+        else if (mainTrain.vagons == null || mainTrain.vagons.Length == 0)
+        {
+            Debug.LogError("Train '" + mainTrain.name + "' has no cars listed, so the actions of point '" +
+                point.name + "' cannot be ended.", mainTrain);
+        }
         else if (mainTrain.vagons[mainTrain.vagons.Length - 1] == train)
         {
             foreach (IRouteActivate item in point.components)
             {
-                item.Deactivate(mainTrain);
+                try
+                {
+                    item.Deactivate(mainTrain);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Action " + item + " of point '" + point.name + "' failed to end for train '" +
+                        mainTrain.name + "'; the point's other actions still end.", point);
+                    Debug.LogException(e, point);
+                }
             }
         }
     }
